When something goes wrong in a game test, the shared test harness explains almost nothing. A wait that expires only says "timed out". A failed command shows just the returned error. Asking for the text of an object that is not active throws a bare null reference. The game's own output is captured, but a failing test never shows it.

Failures should say what was awaited or run, and include the last lines the game wrote. If starting the game throws, the console, the engine and the temporary folders should still be restored.

The harness redirects the console into a StringWriter so tests can assert on lines such as "analytics: scene_open name=SceneHome". It exposes that text only through the instance property Log. The static helpers that tests use all the time are Run, WaitFor, Text and Play, and none of them can reach that captured output. When one of them fails, the test author gets the least useful message: WaitFor calls Assert.True(Host.WaitUntil(condition, seconds), "timed out"), and that message carries neither the duration nor the thing awaited.

Take Play as an example. If the menu never settles because the progress bar stays active, the first WaitFor fails with "timed out" and nothing else. The reason is almost certainly in the captured output: a failed download, a scene that never opened, an exception the game logged. That output is discarded when the test fails. With the change, the same failure reads "timed out after 10 s waiting for the menu's Home view", followed by up to the last 20 lines the game wrote.

Text has a worse failure. Host.Find returns null for an object that is not active, and the next call, go.GetComponent, is made on that null. So Text("TextBackgroundMusic") on a view that is not open throws a NullReferenceException from inside the harness. It reads as a harness bug, not as "that label is not showing". The same thing happens when the object exists but has neither a Text nor a TMP_Text. I want both cases to fail as assertions that name the object. The lookup order must stay exactly as today: the Text's string if it is non-null, otherwise the TMP_Text's.

The static helpers need the running game's output. The simplest way is a static field holding the current TestGame. It is set in the constructor and cleared in Dispose, but only when it still points at this instance. That works because the assembly attribute disables parallel test runs, and the engine stand-in is a single static world anyway, so only one game exists at a time. Passing the game into every helper would also work, but it would change every call site, and the helpers are deliberately static: tests call TestGame.Run and TestGame.WaitFor without a reference to the game. Changing their signatures would break that.

The output is gathered by a private helper that returns an empty string when no game is running. That keeps the helpers usable outside a TestGame without a crash. When the log is empty it says so explicitly, because an empty tail would be confusing. Otherwise it trims the trailing newline, splits on '\n' and joins the last RecentLines lines (20). Twenty lines is enough to show the last scene change and its errors without burying the assertion message. Reading output.ToString() while the game thread may still write through the synchronized writer is what Log already does, so nothing new is risked there.

WaitFor gains a third optional parameter, a description of what is awaited. It goes last and defaults to null, so existing calls such as WaitFor(() => game.Server.UserDetails.Count == 1) and the two-argument form still compile and behave the same. The check itself stays: the result of Host.WaitUntil is asserted true. Only the message changes. It now includes the seconds value and, when given, the description. I build the message only when the wait has failed, so a passing wait does not copy the whole log.

Run keeps its check that Host.Run returns null, but it switches from Assert.Null to Assert.True on error == null with a message. That message names the command, for example "command \"click ButtonSettingsHome\" failed: " followed by the returned error and the recent output. Assert.Null would print the error value but not the command, and with several Run calls in one test the command is what tells you which step broke. The pass condition is identical.

Play passes descriptions to its two waits: "the menu's Home view" for the first and "ScenePlay to open" for the second. Nearly every run test goes through Play, so most timeouts in the suite will be explained there. I leave the Fader lookup inside the first condition alone. It assumes the Fader always exists, and changing that would be a separate matter.

The constructor has a real gap. It redirects Console.Out and then constructs the server and calls Start. If either throws, for instance because Host.Start fails on a broken data folder or the port is taken between FreePort and the server binding, the using block never gets an instance. So Dispose never runs. Console.Out stays pointed at a dead StringWriter for every later test, Engine.Reset is skipped so the static world leaks into the next test, and the temp folder is left behind. Wrapping the server construction and Start in a try, calling Dispose in the catch and rethrowing fixes all of that. Dispose already copes with a null Server through the null-conditional call and with a folder that may not exist. Assigning the get-only Server inside the try is still legal because it is inside the constructor.

The ordering matters in a couple of places. The current game is set before Start, so output written during startup, and any wait or command that fails while starting, already carries the tail. Dispose restores the console first and then clears the current game. It clears it only if it is this instance, so an older game being disposed late cannot unhook a newer one. Game.Start for a restart needs nothing: the same instance stays current and the same StringWriter keeps accumulating, so the tail after a restart includes the restart's own output, as the cumulative Log already does.

Some things stay the same. Log still returns the whole captured output, Find and Active are untouched, and FreePort is unchanged. Every assertion that passes today still passes, and every one that fails today still fails. The only exceptions are Text on a missing object and Text on an object with neither a Text nor a TMP_Text, which fail as assertions instead of a NullReferenceException. I also update the class summary to say that failures carry the game's latest output, and add summaries for the new WaitFor parameter and the tail helper.

A test of the harness itself should pin down that WaitFor(() => false, 0.1, "nothing") fails with a message containing "waiting for nothing" and the last line the game logged. It should check that Text on an inactive name fails with "no active object named" and that name. It should also check that a game whose Start throws leaves Console.Out restored, by confirming that the next TestGame still captures analytics lines in its Log.

@@ -12,13 +12,17 @@
 
 /// <summary>
 /// Starts the game as the example does, in fresh data folders, with its output captured and,
-/// when asked, the game server's stand-in on a free loopback port.
+/// when asked, the game server's stand-in on a free loopback port. Failing waits, commands
+/// and text lookups report what they were doing, with the last lines the game wrote.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	const int RecentLines = 20;
+	static TestGame current;
 
 	public AdServer.Server Server { get; }
 
@@ -29,10 +33,20 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		SystemInfo.supportsGyroscope = false;
 		Input.gyro.gravity = Vector3.zero;
+		current = this;
 		Console.SetOut(TextWriter.Synchronized(output));
-		if (withServer)
-			Server = new AdServer.Server(FreePort());
-		Start();
+		try
+		{
+			if (withServer)
+				Server = new AdServer.Server(FreePort());
+			Start();
+		}
+		catch
+		{
+			// No using block gets this instance: give back the console, the engine and the folders.
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +58,21 @@
 	}
 
 	public string Log { get { return output.ToString(); } }
+
+	/// <summary>
+	/// The last lines the running game wrote, for failure messages; empty when no game runs.
+	/// </summary>
+	static string Recent()
+	{
+		if (current == null)
+			return "";
+		string log = current.Log.TrimEnd();
+		if (log.Length == 0)
+			return Environment.NewLine + "(the game wrote nothing)";
+		string[] lines = log.Split('\n');
+		int start = Math.Max(0, lines.Length - RecentLines);
+		return Environment.NewLine + "last output of the game:" + Environment.NewLine + string.Join("\n", lines, start, lines.Length - start);
+	}
 
 	public static int FreePort()
 	{
@@ -71,17 +100,28 @@
 	public static string Text(string name)
 	{
 		GameObject go = Host.Find(name);
-		return go.GetComponent<Text>()?.text ?? go.GetComponent<TMP_Text>().text;
+		Assert.True(go != null, "no active object named " + name + Recent());
+		string shown = go.GetComponent<Text>()?.text;
+		if (shown != null)
+			return shown;
+		TMP_Text tmp = go.GetComponent<TMP_Text>();
+		Assert.True(tmp != null, name + " shows no text" + Recent());
+		return tmp.text;
 	}
 
 	public static void Run(string command)
 	{
-		Assert.Null(Host.Run(command));
+		string error = Host.Run(command);
+		Assert.True(error == null, "command \"" + command + "\" failed: " + error + Recent());
 	}
 
-	public static void WaitFor(Func<bool> condition, double seconds = 10)
+	/// <summary>
+	/// Waits until the condition holds; on timeout, fails naming what was awaited, when given.
+	/// </summary>
+	public static void WaitFor(Func<bool> condition, double seconds = 10, string what = null)
 	{
-		Assert.True(Host.WaitUntil(condition, seconds), "timed out");
+		bool done = Host.WaitUntil(condition, seconds);
+		Assert.True(done, done ? null : "timed out after " + seconds + " s" + (what != null ? " waiting for " + what : "") + Recent());
 	}
 
 	/// <summary>
@@ -89,9 +129,9 @@
 	/// </summary>
 	public static SceneOneManager Play()
 	{
-		WaitFor(() => Active("MainMenu") && !Active("CircularProgressBar") && !Find<CanvasGroup>("Fader").blocksRaycasts);
+		WaitFor(() => Active("MainMenu") && !Active("CircularProgressBar") && !Find<CanvasGroup>("Fader").blocksRaycasts, what: "the menu's Home view");
 		Run("click ButtonPlay");
-		WaitFor(() => Engine.activeScene == "ScenePlay");
+		WaitFor(() => Engine.activeScene == "ScenePlay", what: "ScenePlay to open");
 		Host.Frame();
 		return UnityEngine.Object.FindObjectOfType<SceneOneManager>();
 	}
@@ -100,6 +140,8 @@
 	{
 		Engine.Reset();
 		Console.SetOut(console);
+		if (current == this)
+			current = null;
 		Server?.Dispose();
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
